The 424 type A pause parameter spells out the same facts several times. Its type and speed category are each declared as a constant that nothing reads, then repeated literally in the property beside it. The card type and configuration entry behind the actual value are written once for reading and again for writing. One copy can be changed without the other and still compile. Each of these facts should be stated once, in one place, with accessors that are short and easy to check. Nothing callers get may change: same values, same configuration entry, same unit, name and protocol list.

This class is almost entirely declarative: it says which physical parameter it is, which speed category it belongs to, and which ComConfig entry holds its value. The trouble is that it says most of this twice. PHYSICAL_PARAM is declared as EPhysicalParameter.TypeAPause424, and directly under it PhysicalType returns EPhysicalParameter.TypeAPause424 as a fresh literal. PHYSICAL_CATEGORY and PhysicalCategory have the same relation with EPhysicalCategory.Speed424. The constants look authoritative, but the properties ignore them, so someone who edits a constant sees no effect at all.

ActualValue has the more serious form of the same thing. The getter passes EClCardType.Mifare and EClIdDefaultParameters.TIME_PAUSE_RF_Rate424 to GetClDefaultParameters, and the setter passes the same pair again to SetClDefaultParameters. The comment above the property promises that both directions use the same key and identifier, yet only careful typing keeps that true. If one of the two were altered, the code would still compile, and a value written through the property would no longer be the one read back.

I want one group of constants at the top of the class that holds the parameter's identity, with every member referring to it. The two existing constants already show the convention, so I keep their names and make the properties return them, then add CARD_TYPE and PAUSE_ENTRY for the pair that ActualValue needs. Deleting the two unused constants and keeping the literals would also remove some repetition, but it would leave the getter and setter pair as it is, and that is the pair where a mismatch does real harm. A small helper wrapping the ComConfig calls would be more machinery than two pass-through calls deserve.

Once each accessor merely hands back a constant or forwards one call, spreading it over three lines hides how little it does. I put them on one line throughout, including Name and GetProtocols, so that the class reads the same way from top to bottom and the get and set calls of ActualValue sit directly under each other. In LimitationUnit the parentheses around m_unit serve no purpose, so they go too. The m_unit field is only given a value in its initializer, so I mark it readonly to state that the parameter keeps the same unit object.

Two concrete values show that behaviour holds. Assigning 300 to ActualValue currently calls SetClDefaultParameters with EClCardType.Mifare, TIME_PAUSE_RF_Rate424 and 300. With the constants, the compiler substitutes the same two enum values, so the call carries the same three arguments, and the following read asks for the same entry. Likewise PhysicalType gives TypeAPause424 and PhysicalCategory gives Speed424 both before and after; only the route to the value differs.

There are a few details to respect. A const needs an enum or another constant type. EClCardType and EClIdDefaultParameters are probably enums, judging by their prefix and the way they are used, and the build will confirm it. Name keeps returning CResources.EPP_RiseTime: that is an odd resource for a pause, but it is text a user may see, and changing it is a separate decision. GetProtocols must still build a new list on each call, so I shorten the accessor without turning the list into a shared field.

The comment on ActualValue has to follow the code. It now names the two constants as the reason reads and writes meet at the same entry, which is a stronger statement than before because neither accessor carries its own copy. The coupler parameter classes construct this type with a coupler, limits, a step, a default and the linked pins. The constructor signature stays as it is, so those calls are unaffected, and all the constants are private.

A test should pin the identity and the round trip. PhysicalType should be TypeAPause424, PhysicalCategory should be Speed424 and LimitationUnit should start as the unit's active text. After ActualValue is set to 300, both the property and a direct GetClDefaultParameters call for the Mifare entry TIME_PAUSE_RF_Rate424 should give the same number. Two reads of GetProtocols should give separate lists that each hold only Iso14443.

@@ -12,37 +12,33 @@
 using DALDETIA.Protocol;
 namespace DALDETIA.Config.PhysicalParameter {
     internal class CTypeAPause424 : CPhysicalParameterBase, IPhysicalParameter, IShmooIncrementParameter {
+        // Identity of this parameter: its type, its speed category and the ComConfig entry that
+        // holds its value. The members below refer to these constants and repeat none of them.
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeAPause424;
+        private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Speed424;
+        private const EClCardType CARD_TYPE = EClCardType.Mifare;
+        private const EClIdDefaultParameters PAUSE_ENTRY = EClIdDefaultParameters.TIME_PAUSE_RF_Rate424;
+
         public override EPhysicalParameter PhysicalType {
-            get {
-                return EPhysicalParameter.TypeAPause424;
-            }
+            get { return PHYSICAL_PARAM; }
         }
 
-        private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Speed424;
         public override EPhysicalCategory PhysicalCategory {
-            get {
-                return EPhysicalCategory.Speed424;
-            }
+            get { return PHYSICAL_CATEGORY; }
         }
 
         /// <summary>
-        /// The same card-type key and identifier are used in both directions, so reads observe the
-        /// last value written there.
+        /// Both directions go through the entry named by CARD_TYPE and PAUSE_ENTRY, so reads
+        /// observe the last value written there.
         /// </summary>
         public override int ActualValue {
-            get {
-                return ComConfig.GetClDefaultParameters(EClCardType.Mifare, EClIdDefaultParameters.TIME_PAUSE_RF_Rate424);
-            }
-            set {
-                ComConfig.SetClDefaultParameters(EClCardType.Mifare, EClIdDefaultParameters.TIME_PAUSE_RF_Rate424, value);
-            }
+            get { return ComConfig.GetClDefaultParameters(CARD_TYPE, PAUSE_ENTRY); }
+            set { ComConfig.SetClDefaultParameters(CARD_TYPE, PAUSE_ENTRY, value); }
         }
-        private CSimpleUnit m_unit = new CSimpleUnit("ns");
+
+        private readonly CSimpleUnit m_unit = new CSimpleUnit("ns");
         public override IPhysicalUnit Unit {
-            get {
-                return m_unit;
-            }
+            get { return m_unit; }
         }
 
         public CTypeAPause424(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins)
@@ -51,15 +47,11 @@
 
         #region IPhysicalParameter Membres
         public string LimitationUnit {
-            get {
-                return (m_unit).ActiveUnit;
-            }
+            get { return m_unit.ActiveUnit; }
         }
 
         public string Name {
-            get {
-                return CResources.EPP_RiseTime;
-            }
+            get { return CResources.EPP_RiseTime; }
         }
 
         /// <summary>
@@ -67,9 +59,7 @@
         /// instance.
         /// </summary>
         public override List<EProtocols> GetProtocols {
-            get {
-                return new List<EProtocols> {EProtocols.Iso14443};
-            }
+            get { return new List<EProtocols> {EProtocols.Iso14443}; }
         }
         #endregion
     }
